The declarations shared by every instance of the custom query form are harder to follow than they should be. The tables that start as null are mixed in with the ready-made ones. The warning to check for null is written twice in different words and is missing from the parameter table. The delegates are split up by regions holding one member each, and the list-binding one has no description. Tidy this so the null rule is stated once and covers every table it applies to, with no change for existing callers.

The shared tables fall into two kinds. Some are built through UCCustomMakeTable as soon as the class is initialised, so they can be read straight away. Three others, m_GetUnitTable, m_GetParameterTable and dtKid, are initialised to null. That difference matters most to anyone reading a table from outside the form, and the declarations do not show it well. The unit and parameter tables sit between two factory-built ones, and dtKid comes further down after one more factory-built table.

The documentation repeats itself and still has a gap. The summary on m_GetUnitTable tells readers to check for null. The one on dtKid says it "also" starts as null, which only makes sense to someone who has read the earlier comment. m_GetParameterTable has the same null initialiser but only a trailing note naming it as the parameter collection. The header then names the three tables again. A fourth null table would mean another comment and another change to the header.

I want one declaration for the three null tables with one summary above it. In C#, a documentation comment on a field declaration with several declarators applies to each of them, so the rule is written once and still reaches every field's tooltip. A plain comment above three separate declarations would be shorter, but m_GetUnitTable and dtKid would lose the tooltip text they have now. Giving each table its own copy of the summary would fill the gap by adding more duplication. The header can then say that the remaining tables start as null and are declared together, without listing them.

Replacing the nulls with empty tables would remove the rule altogether, but it changes behaviour. Code that tests for null to decide whether to load a table would probably skip the load, so I am leaving the initial values alone. Moving the three fields is safe because static initialisers run in textual order and these only assign null. The factory calls keep their order relative to each other, so even if one factory relied on an earlier one, nothing would shift.

The delegates have a smaller version of the same problem. ShowProcessDelegate and ExportDelegate each have a region to themselves, with titles that say little beyond their summaries. BindListDelegate sits between them with no summary and spells out System.Data.DataView, although DataTable is already used unqualified here. I drop the regions, give it a summary and shorten the type name. Replacing the three with Action<int> and its relatives would remove more, but other parts of the form construct BindListDelegate and ShowProcessDelegate by name, so the types have to stay with the same signatures.

Two cases show what changes and what does not. Reading m_GetParameterTable before anything assigns it gives null today and gives null afterwards; the difference is that its tooltip now carries the warning, where today it has no summary at all. Reading m_GetParameterTemp at the same moment gives the table returned by MakeParameterTemp in both cases. The condition list control calls Select on that field directly, and it keeps its name, type, accessibility and initialiser, so that call compiles and behaves as before.

A successful build covers most of this, since the field and delegate names are what other code depends on. If a test is wanted, it should pin down that the three grouped tables are null and the factory-built ones are not when the class is first touched. Because the fields are static and shared, that check only means something in a fresh process, before another test has opened the form or filled a table. I would not add one that depends on the order in which tests run.

@@ -1,9 +1,9 @@
 /*
  * Declares DataTables shared by every instance of the custom query form, together with delegate
  * types for progress display, list binding and export. Most of the tables are created once,
- * through UCCustomMakeTable factory methods, when the class is first used. The unit, parameter and
- * kid tables start as null and are filled elsewhere. Because these fields are static, every open
- * instance of the form reads and changes the same table objects.
+ * through UCCustomMakeTable factory methods, when the class is first used. The rest start as null
+ * and are declared together after them. Because these fields are static, every open instance of
+ * the form reads and changes the same table objects.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,39 +21,34 @@
     {
         private static object m_Object = new object();
         public static DataTable m_GetIndicatorsData = UCCustomMakeTable.MakeConditionList();                                   //已选指标条件集合 
-        /// <summary>
-        /// Starts as null, so code that reads it before it has been assigned must check for null.
-        /// </summary>
-        public static DataTable m_GetUnitTable = null;                                                                        //指标单位集合
-        public static DataTable m_GetParameterTable = null;                                                                   //参数集合
         public static DataTable m_GetParameterTemp = UCCustomMakeTable.MakeParameterTemp();                                   //参数备份集合
         public static DataTable m_GetOtherKeysDefultTable = UCCustomMakeTable.MakeOtherParameter();                           //其他key值集合  
-        /// <summary>
-        /// Also starts as null, unlike the tables built by the factory methods above.
-        /// </summary>
-        public static DataTable dtKid = null;
         public static DataTable dtSaveByname = UCCustomMakeTable.MaketSaveCustomByNameTB();                                  //保存定制数据的表结构
         public static DataTable dtSaveParameterData = UCCustomMakeTable.MaketSaveCustomParameterInfoTB();                    //保存定制参数信息的表
 
 
-        #region 下拉进度条
+        /// <summary>
+        /// Starts as null and is filled elsewhere, unlike the tables built by the factory methods
+        /// above, so code that reads it before it has been assigned must check for null.
+        /// </summary>
+        public static DataTable
+            m_GetUnitTable = null,                                                                                            //指标单位集合
+            m_GetParameterTable = null,                                                                                       //参数集合
+            dtKid = null;
 
         /// <summary>
         /// Takes a count to show on the progress display.
         /// </summary>
         delegate void ShowProcessDelegate(int _count);
 
-        #endregion
-
-        delegate void BindListDelegate(System.Data.DataView dv);
-
-        #region 导出
+        /// <summary>
+        /// Takes the view to bind to the list.
+        /// </summary>
+        delegate void BindListDelegate(DataView dv);
 
         /// <summary>
         /// Takes the name of the export target file.
         /// </summary>
         delegate void ExportDelegate(string _fileName);
-
-        #endregion
     }
 }
